When GetUserRiskHistory or RemoveRiskyUser fails with an HTTP request error, the exception passes through the proxy without saying which user the call was for. Both calls send orgItemId and accountId in the request body, so the failure alone does not let anyone tell one user's request from another's.

The error message should say which operation failed and give both ids, while keeping the original failure text. Code that catches HttpRequestException or reads its StatusCode must keep working, and the original exception must stay reachable. This applies to both overloads of each call. Successful calls and cancellation must behave as today.

GetUserRiskHistory and RemoveRiskyUser each act on exactly one user, identified by orgItemId and accountId. All four methods simply await Post with a fixed route and an anonymous object holding the two ids. Whatever Post throws goes straight to the caller. The route is the same for every user and the ids travel only in the body, so an HTTP failure most likely names no user at all. RemoveRiskyUser is the worse case, because a failed removal leaves someone asking which account is still in the list.

This class is the right place to add the missing information. Post receives the ids only as an opaque body object and cannot know that they identify a user, whereas these methods have both as typed parameters. The caller knows them too, but then every caller would have to build the same text. So I catch HttpRequestException around the Post call in each of the four methods and throw one whose message carries the operation and both ids.

The new exception has to remain an HttpRequestException. A dedicated exception type would read nicely, but an existing catch block for HttpRequestException would stop matching. I therefore use the constructor that takes a message, an inner exception and a status code, and pass ex.StatusCode along. A caller that distinguishes NotFound from Forbidden then gets the same answer as before. If the connection fails before any response arrives, StatusCode is null, and the constructor accepts null, so that case needs no branch. The original exception becomes the InnerException, which keeps its stack trace and any further detail.

Take RemoveRiskyUser(12, 345), and suppose that Post throws an HttpRequestException with the message "Response status code does not indicate success: 404 (Not Found)." and StatusCode NotFound. Under the present lines the caller gets exactly that message, with neither 12 nor 345 in it. Under the new lines the message is "Removing the risky user failed for orgItemId 12, accountId 345: Response status code does not indicate success: 404 (Not Found)." StatusCode is still NotFound. GetUserRiskHistory with the same ids and the same failure gives the same text, except that it starts with "Loading the risk history failed".

I catch only HttpRequestException, not Exception. Two of the methods accept a cancellation token and a timeout, and an OperationCanceledException must reach the caller unchanged, because code often treats it as a normal way to stop. If GetUserRiskHistory(12, 345, token, null) is cancelled and Post throws OperationCanceledException, the caller receives that same exception object today and will receive it afterwards. Serialization errors and anything else Post raises also pass through untouched.

The message is built in one private static helper, so the four catch blocks cannot drift apart in wording. It returns the exception instead of throwing it, and each catch block has its own throw statement. That way the compiler sees that the catch block in GetUserRiskHistory never falls through without a return value. I considered having the short overloads call the longer ones with null arguments, which would halve the catch blocks. However, Post may treat a missing timeout differently from an explicit null, so each overload keeps the exact Post call it has now.

Some things depend on the base class and still have to be checked. Post probably lets HttpRequestException escape on a failed response; if it translates failures into another type, these catch blocks simply do not apply to them. If it throws a subclass of HttpRequestException, a caller catching that subclass would now find it only as the InnerException. The same goes for any detail beyond StatusCode, such as HttpRequestError on newer .NET versions. Any code that compares the message text exactly would also notice the difference.

Tests should use a stub HTTP handler and cover both overloads of both calls. For a failing response they should assert that the type is HttpRequestException, that the message contains both ids and the original text, that StatusCode matches, and that InnerException is set. A connection failure should give a null StatusCode. A cancelled token should still surface as OperationCanceledException with no wrapping, and a successful call should return the same RiskDetectionUi array as before.

@@ -74,14 +74,28 @@
 	/// </summary>
 	public async Task<RiskDetectionUi[]> GetUserRiskHistory(int orgItemId, int accountId)
 	{
-		return await Post<RiskDetectionUi[]>(
-			"Dashboards/RiskyUsers/GetUserRiskHistory", new { orgItemId, accountId });
+		try
+		{
+			return await Post<RiskDetectionUi[]>(
+				"Dashboards/RiskyUsers/GetUserRiskHistory", new { orgItemId, accountId });
+		}
+		catch (HttpRequestException ex)
+		{
+			throw CreateUserRequestException("Loading the risk history", orgItemId, accountId, ex);
+		}
 	}
 
 	public async Task<RiskDetectionUi[]> GetUserRiskHistory(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<RiskDetectionUi[]>(
-			"Dashboards/RiskyUsers/GetUserRiskHistory", new { orgItemId, accountId }, cancellationToken, timeout);
+		try
+		{
+			return await Post<RiskDetectionUi[]>(
+				"Dashboards/RiskyUsers/GetUserRiskHistory", new { orgItemId, accountId }, cancellationToken, timeout);
+		}
+		catch (HttpRequestException ex)
+		{
+			throw CreateUserRequestException("Loading the risk history", orgItemId, accountId, ex);
+		}
 	}
 
 	/// <summary>
@@ -106,13 +120,37 @@
 	/// </summary>
 	public async Task RemoveRiskyUser(int orgItemId, int accountId)
 	{
-		await Post(
-			"Dashboards/RiskyUsers/RemoveRiskyUser", new { orgItemId, accountId });
+		try
+		{
+			await Post(
+				"Dashboards/RiskyUsers/RemoveRiskyUser", new { orgItemId, accountId });
+		}
+		catch (HttpRequestException ex)
+		{
+			throw CreateUserRequestException("Removing the risky user", orgItemId, accountId, ex);
+		}
 	}
 
 	public async Task RemoveRiskyUser(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		await Post(
-			"Dashboards/RiskyUsers/RemoveRiskyUser", new { orgItemId, accountId }, cancellationToken, timeout);
+		try
+		{
+			await Post(
+				"Dashboards/RiskyUsers/RemoveRiskyUser", new { orgItemId, accountId }, cancellationToken, timeout);
+		}
+		catch (HttpRequestException ex)
+		{
+			throw CreateUserRequestException("Removing the risky user", orgItemId, accountId, ex);
+		}
+	}
+
+	/// <summary>
+	/// Adds the operation and both ids to the message; the status code and the original exception
+	/// are kept.
+	/// </summary>
+	private static HttpRequestException CreateUserRequestException(string operation, int orgItemId, int accountId, HttpRequestException ex)
+	{
+		return new HttpRequestException(
+			$"{operation} failed for orgItemId {orgItemId}, accountId {accountId}: {ex.Message}", ex, ex.StatusCode);
 	}
 }
